The three lifecycle methods of HeveliusLinkEffect bury their few real steps under lookups. Fetching the player's UnitEffects through the game object reference is spelled out in four statements. Initialize scans the visual holders inline, and EffectIncreased and RemoveEffect each walk the active companions inline, with early returns deciding what happens at the end. That makes it hard to see when the paired effect, the omen and the visual are touched. Make each method read as its own short sequence of steps, with every lookup stated in one place. Battle behaviour, feedback flags and call order must stay exactly as they are.

The job of this effect is small: keep a paired effect on the player in step with a link on a companion, and keep one visual per companion. The code that does it is harder to read than that. Initialize, EffectIncreased and RemoveEffect each mix the step that matters with the search needed to decide on it, so the reader has to run loops in their head before seeing what the method does.

The most plainly repeated piece is the path to the player's effects. The expression playerGameObjectReference.value.GetComponent<UnitEffects>() occurs in Initialize for AddEffect, in EffectIncreased for the local playerEffects, and in both branches of RemoveEffect. If the way the player is reached ever changes, four statements have to change together. A private property beside the existing get-only properties gives that path one home and matches how the class already exposes values.

I keep that property as a plain lookup on every access and do not store the component. This is an asset, a ScriptableObject created from a menu, so it probably outlives any single battle, while the object behind the reference can probably differ from one battle to the next. A stored component could go stale. EffectIncreased still takes the result into its local once, because it uses it again further down.

In Initialize the awkward part is the loop over the VFX holders. It returns from the whole method when it finds a holder whose owner is this companion and whose effect is a HeveliusLinkEffect, and only after the loop does the code ask IsVFXEnabled. Turning the scan into a yes or no question lets one condition say it: there is no visual yet, and visuals are enabled. The order inside that condition matters to me. The holder scan stays first and IsVFXEnabled second, so IsVFXEnabled is still not asked when a visual is already registered.

Take a companion that already has a link visual. Today AddEffect and the omen run, the loop hits the matching holder, and the method returns before the spawning block. With the new condition, AddEffect and the omen run, the scan answers true, its negation is false, and the spawning block is skipped. For a companion with no holder and visuals enabled, both forms go on to GetVFX and AddToVFXHolders. The comment that speaks of ending the method early stops being true, so I reword it to say that a registered visual is kept and that the paired effect and omen apply either way.

The type test in that scan has to stay as it is. It asks for any HeveliusLinkEffect and not for this particular asset, which is what makes the visual one per companion and not one per link. BoostLinkEffect derives from this class, so its holders match too. Comparing against this instance would look tidier and would be wrong, since a companion with two different links could then receive two visuals.

EffectIncreased starts with the incoming amount, then under stackableEffects throws it away, resets to zero and sums over the active companions. The value is really a choice between two sources, so a conditional expression says it better than an assignment that gets overwritten. The sum itself becomes a small method with the same index loop and the same call to IsEffectActiveGetAmount(this, false). With companions holding 2 and 3 and stacking on, today the variable goes from the incoming amount to 0, then 2, then 5; under the new form it is simply 5. With the player at 4, the difference added is 1 both times. With stacking off and an incoming 6, it is 6 either way, the difference is 2, and the companions are not walked at all.

RemoveEffect hides its rule the most. When HideEffectValue is set, the loop returns out of the method if any active companion still has the link, and the removal after the loop runs only if nobody does. Nothing follows the if and else in that method, so the return does no other work than skip the removal. Asking whether any active companion still holds the link, and removing the paired effect when the answer is no, is the same rule in the order a person would state it.

As an example, take two active companions where the first no longer has the link and the second does. Today the first pass falls through, the second returns, and the player keeps the paired effect. In the new form the question is answered true on the second companion and the removal is not reached. If neither has it, the question is answered false and RemoveEffect(effect, true) runs as it does now. An empty companion list gives false as well, which also matches today: the loop body never runs and the effect is removed.

The two companion walks look like candidates for one shared method, and I considered defining the hidden-value check as a sum above zero. I decide against it. One calls IsEffectActive(this, true, true) and the other IsEffectActiveGetAmount(this, false), and the flags differ. I would have to check in UnitEffects whether a positive amount and an active effect always coincide, and a tidy-up should not rest on that. Two short methods, each with its own call and arguments untouched, are the safer shape. I also keep index loops and leave LINQ out, as the present code does.

For callers nothing moves. BoostLinkEffect overrides Initialize, EffectIncreased and RemoveEffect and calls the base version of each, so those signatures stay, and everything new is private so that it adds nothing to what derived effects see. The feedback arguments also stay per call: !NoFeeback on the initial AddEffect and on DecreaseEffect, and the literal true on the outright removal. It is tempting to make them uniform, but that would be a change in what the player sees.

A test worth having pins the branch outcomes and not the helpers. It should cover a second link on a companion that already has a visual, expecting the paired amount to be added and no second holder; the stackable 2 and 3 against 4 case, expecting 1; and removal with the value hidden, once with another companion still linked and once with none. The visible-value removal should still decrease by the amount passed in. All of these should hold before and after the change.

@@ -45,6 +45,7 @@
         public bool IncreaseCorruptionReceived { get => increaseCorruptionReceived; }
         public bool EnableIncreaseCorruptionReceivedFixedAmount { get => enableIncreaseCorruptionReceivedFixedAmount;}
         public int IncreaseCorruptionReceivedFixedAmount { get => increaseCorruptionReceivedFixedAmount;}
+        private UnitEffects PlayerEffects { get => playerGameObjectReference.value.GetComponent<UnitEffects>(); }
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -85,22 +86,12 @@
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            playerGameObjectReference.value.GetComponent<UnitEffects>().AddEffect(effect, effectAmount, !NoFeeback, true);
+            PlayerEffects.AddEffect(effect, effectAmount, !NoFeeback, true);
             CheckLinkDuplicateOmen(effectAmount, effectOwner, source);
 
-            List<VFXHolder> vfxHolders = ReferenceSingleton<VFXHandler>.Instance.GetVFXHolders();
-            for (int i = 0; i < vfxHolders.Count; i++)
-            {
-                VFXHolder vfxHolder = vfxHolders[i];
-                // An existing visual for this companion ends the method early; the paired effect
-                // and omen above have already been applied.
-                if (vfxHolder.VFXOwner == effectOwner && vfxHolder.effectVFX is HeveliusLinkEffect)
-                {
-                    return;
-                }
-            }
-
-            if (IsVFXEnabled())
+            // A visual already registered for this companion is kept; the paired effect and omen
+            // above are applied either way.
+            if (!HasLinkVisual(effectOwner) && IsVFXEnabled())
             {
                 GameObject heveliusLinkVfx = GetVFX(GetVFXOwnerPosition(effectOwner), 0);
                 ReferenceSingleton<VFXHandler>.Instance.AddToVFXHolders(new VFXHolder(effectOwner, this, heveliusLinkVfx));
@@ -114,17 +105,9 @@
 
         public override void EffectIncreased(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            int amountToIncrease = effectAmount;
-            if (stackableEffects)
-            {
-                amountToIncrease = 0;
-                for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
-                {
-                    amountToIncrease += currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>().IsEffectActiveGetAmount(this, false);
-                }
-            }
+            int amountToIncrease = stackableEffects ? GetAmountHeldByActiveCompanions() : effectAmount;
 
-            UnitEffects playerEffects = playerGameObjectReference.value.GetComponent<UnitEffects>();
+            UnitEffects playerEffects = PlayerEffects;
             // Only the difference is added. Example: stackable, with companions holding 2 and 3
             // and the player at 4, so 5 - 4 adds 1. Not stackable, an amount of 6 with the player
             // at 4 adds 2.
@@ -154,18 +137,14 @@
             if (HideEffectValue)
             {
                 Debug.Log("HEVELIUS LINK HIDE EFFECT VALUE: " + effect.name + " " + effectAmount);
-                for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
+                if (!IsHeldByAnyActiveCompanion())
                 {
-                    if (currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>().IsEffectActive(this, true, true))
-                    {
-                        return;
-                    }
+                    PlayerEffects.RemoveEffect(effect, true);
                 }
-                playerGameObjectReference.value.GetComponent<UnitEffects>().RemoveEffect(effect, true);
             }
             else
             {
-                playerGameObjectReference.value.GetComponent<UnitEffects>().DecreaseEffect(effect, effectAmount, !NoFeeback);
+                PlayerEffects.DecreaseEffect(effect, effectAmount, !NoFeeback);
             }
         }
 
@@ -173,5 +152,45 @@
         {
             ReferenceSingleton<HeveliusOmensHandler>.Instance.ActivateLinkDuplicateAction(this, effectAmount, effectOwner, source);
         }
+
+        // Any link effect counts, not only this one, because a companion shows a single link visual.
+        private bool HasLinkVisual(GameObject effectOwner)
+        {
+            List<VFXHolder> vfxHolders = ReferenceSingleton<VFXHandler>.Instance.GetVFXHolders();
+            for (int i = 0; i < vfxHolders.Count; i++)
+            {
+                VFXHolder vfxHolder = vfxHolders[i];
+                if (vfxHolder.VFXOwner == effectOwner && vfxHolder.effectVFX is HeveliusLinkEffect)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int GetAmountHeldByActiveCompanions()
+        {
+            int totalAmount = 0;
+            for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
+            {
+                totalAmount += currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>().IsEffectActiveGetAmount(this, false);
+            }
+
+            return totalAmount;
+        }
+
+        private bool IsHeldByAnyActiveCompanion()
+        {
+            for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
+            {
+                if (currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>().IsEffectActive(this, true, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
